ImageView accepts a placeholder image and an error image, but neither ever appears: without an image the control draws no picture, and nothing can tell it that a load went wrong. Show the placeholder when no image is set. Let whoever loads the picture report the outcome through SetLoadFailed and read it through GetLoadFailed; while it is true, the error image, if there is one, replaces whatever would be shown. Setting an image or a different location clears the failure. Both pictures sit centred, shrunk to fit but never enlarged, whatever the size mode. Views using neither must paint as they do now.

The control carries three bitmaps, but only one of them reaches the screen. SetPlaceholderImage and SetErrorImage store their argument and do nothing more, and the paint condition starts with image != null, so with no image the whole drawing block is skipped. A caller who sets a placeholder gets an empty area and no hint why. I want those two properties to mean something.

The error image has a deeper gap than the placeholder. The absence of an image is something the control already knows, but a failure is not: SetImageLocation only records a string, and no field says how an attempt to fetch it ended. So the placeholder needs only a paint rule, while the error image needs a piece of state as well.

I could make the control do the loading itself from imageLocation. I decide against it. It would have to know how to read and decode a bitmap, which thread to do it on and how to come back to paint, and nothing in these lines settles any of that. Callers already produce their own bitmaps and hand them over through SetImage, so the one who loads is also the one who knows about a failure. A plain flag, loadFailed, with GetLoadFailed and SetLoadFailed in the same getter and setter style, is enough.

Next comes precedence. When a load fails and an error image exists, the error image wins, even over an image that is still set. Otherwise a view that shows an old picture would hide the failure of the new one. After that comes the image, and the placeholder only when there is no image. A failure without an error image changes nothing by itself: the old image stays, or the placeholder if there is none.

I deliberately do not clear image when a failure is reported. The palette and the game code both read GetImage before they put in a new bitmap, probably to release the old one. If the control dropped its reference on its own, that bitmap would slip past them. Hiding it at paint time leaves GetImage returning what was last set.

The flag also has to go away at the right moments. SetImage resets it, because any new value, null included, supersedes the earlier attempt; SetImage(null) therefore leads back to the placeholder. SetImageLocation resets it only when the string differs. Writing the same location again is not evidence of a new attempt, so a caller who retries the same place says so with SetLoadFailed(false) or simply delivers the image.

For placement I do not want the two extra pictures to follow the size mode. Starting stretches to fill the control, which suits a background but would distort a small icon, and the default case draws from the top-left corner, which looks accidental for a placeholder. A fixed rule is easier to rely on: centred, scaled down uniformly if too large, never scaled up.

That rule is nearly what the Stopped case already computes. It takes the smaller of the two width and height ratios, scales both sides by it and centres the result. The only difference is an upper bound on the scale. So I move the arithmetic into DrawFitted with a maxScale argument; the fallback passes 1f and Stopped passes float.PositiveInfinity. Taking the minimum with infinity returns the scale unchanged, so Stopped hands the same four numbers to DrawBitmap as before. A large finite bound would do almost as well, but infinity says plainly that there is no limit.

Take a 100x50 control with a 32x32 placeholder and no image. Today the condition is false at its first term and no bitmap is drawn. With the new rule the ratios are 3.125 and 1.5625, the smaller is 1.5625, the bound brings it to 1, and the placeholder is drawn 32x32 at x 34, y 9. With a 400x100 error image in the same control after a reported failure, the ratios are 0.25 and 0.5, so it is drawn 100x25 at x 0, y 12.5.

For the unchanged side, the example in the Stopped comment still serves: a 200x100 control and a 50x100 image give ratios 4 and 1, hence scale 1 and a 50x100 picture at x 75, y 0, both in the present lines and through DrawFitted. The comment stays true and can remain where it is.

Compatibility rests on FallbackImage returning null. With no placeholder and loadFailed false, it returns null whether or not an image is set, and the paint code goes on to the old branch, which still requires an image and a positive width and height. The palette sets its preview to null at times; as long as it gives no placeholder, which is probably the case, that still draws no picture. A caller who does set a placeholder now sees it, and that is the point.

Repainting matters too, since a setter that changes the visible picture without a redraw would only take effect by chance. The placeholder setter redraws when image is null, the error setter when loadFailed is set, and SetLoadFailed when the value really changes. The placeholder condition can cause one needless redraw when the error image is covering it, which is harmless. The resize in SetImage for Running stays tied to the bitmap passed in; neither fallback picture resizes the control, because a layout that jumps to an icon's size and back would be worse than a centred icon.

The summary at the top of the file says that OnPaint draws only when an image is set. That becomes false, so it has to describe the placeholder, the failed load and the placement rule.

Tests should pin the order of choice first: placeholder alone, image over placeholder, error over image after a reported failure, and the old image still drawn when no error image exists. Then the resets: SetImage, with a bitmap and with null, and a different location clear the flag, while the same location keeps it. For geometry, the three examples above cover shrinking, the bound of 1 and the unbounded Stopped case, and a control of zero width should draw no bitmap at all.

@@ -1,8 +1,10 @@
 /*
  * Shows a bitmap and can size it in several ways chosen by a Level value. SetImage stores the
- * bitmap, resizes the control to it when the mode is Running, and redraws. OnPaint draws the image
- * according to the mode, only when an image is set and the control has positive size, then adds a
- * 1 px grey frame when a border style other than None is set.
+ * bitmap, resizes the control to it when the mode is Running, and redraws. Without an image the
+ * placeholder is shown, and after a failed load the error image, if there is one, replaces either.
+ * OnPaint draws the chosen picture only when the control has positive size: the image according to
+ * the mode, the other two centred and never above natural size. It then adds a 1 px grey frame when
+ * a border style other than None is set.
  */
 namespace Widgets;
 
@@ -29,6 +31,9 @@
 
     private string imageLocation;
 
+    // Set by whoever loads the image; the control does no loading of its own.
+    private bool loadFailed;
+
     public Bitmap GetImage()
     {
         return image;
@@ -37,6 +42,8 @@
     public void SetImage(Bitmap value)
     {
         image = value;
+        // Any new value, null included, supersedes an earlier failed load.
+        loadFailed = false;
         // Running makes the control take the bitmap's size; a null image leaves the size alone.
         if (GetSizeMode() == Level.Running && value != null)
         {
@@ -73,6 +80,11 @@
     public void SetPlaceholderImage(Bitmap value)
     {
         placeholderImage = value;
+        // The placeholder is only ever visible while no image is set.
+        if (image == null)
+        {
+            Redraw();
+        }
     }
 
     public Bitmap GetErrorImage()
@@ -83,6 +95,11 @@
     public void SetErrorImage(Bitmap value)
     {
         errorImage = value;
+        // The error image is only ever visible after a failed load.
+        if (loadFailed)
+        {
+            Redraw();
+        }
     }
 
     public string GetImageLocation()
@@ -92,7 +109,33 @@
 
     public void SetImageLocation(string value)
     {
+        // A different location is a new attempt, so an earlier failure no longer counts.
+        if (value != imageLocation)
+        {
+            SetLoadFailed(false);
+        }
         imageLocation = value;
+    }
+
+    /// <summary>
+    /// Whether the last attempt to load the image was reported as failed.
+    /// </summary>
+    public bool GetLoadFailed()
+    {
+        return loadFailed;
+    }
+
+    /// <summary>
+    /// Reports the outcome of a load. While true, the error image is shown if there is one; the
+    /// bitmap returned by GetImage is kept. SetImage and a different location reset it to false.
+    /// </summary>
+    public void SetLoadFailed(bool value)
+    {
+        if (value != loadFailed)
+        {
+            loadFailed = value;
+            Redraw();
+        }
     }
 
     protected override Size DefaultSize()
@@ -107,10 +150,37 @@
         SetTabStop(false);
     }
 
+    // The picture to draw instead of the image, or null when the image itself is to be drawn.
+    private Bitmap FallbackImage()
+    {
+        if (loadFailed && errorImage != null)
+        {
+            return errorImage;
+        }
+        return image == null ? placeholderImage : null;
+    }
+
+    // Scales the bitmap uniformly to fit the control, but not beyond maxScale, and centres it.
+    private void DrawFitted(Canvas canvas, Bitmap bitmap, float maxScale)
+    {
+        float fit = Math.Min((float)GetWidth() / (float)bitmap.GetWidth(), (float)GetHeight() / (float)bitmap.GetHeight());
+        float scale = Math.Min(fit, maxScale);
+        float width = (float)bitmap.GetWidth() * scale;
+        float height = (float)bitmap.GetHeight() * scale;
+        canvas.DrawBitmap(bitmap, ((float)GetWidth() - width) / 2f, ((float)GetHeight() - height) / 2f, width, height);
+    }
+
     /// <inheritdoc />
     protected override void OnPaint(PaintEventArgs e)
     {
-        if (image != null && GetWidth() > 0 && GetHeight() > 0)
+        bool hasArea = GetWidth() > 0 && GetHeight() > 0;
+        Bitmap fallback = FallbackImage();
+        if (fallback != null && hasArea)
+        {
+            // The size mode is for the image only; a scale of at most 1 keeps small icons sharp.
+            DrawFitted(e.Renderer(), fallback, 1f);
+        }
+        else if (image != null && hasArea)
         {
             Canvas canvas = e.Renderer();
             switch (GetSizeMode())
@@ -122,13 +192,8 @@
                 // Stopped scales uniformly to fit and centres; a 200x100 control with a 50x100
                 // image gives scale 1, drawn 50x100 at x 75, y 0.
                 case Level.Stopped:
-                    {
-                        float num = Math.Min((float)GetWidth() / (float)image.GetWidth(), (float)GetHeight() / (float)image.GetHeight());
-                        float num2 = (float)image.GetWidth() * num;
-                        float num3 = (float)image.GetHeight() * num;
-                        canvas.DrawBitmap(image, ((float)GetWidth() - num2) / 2f, ((float)GetHeight() - num3) / 2f, num2, num3);
-                        break;
-                    }
+                    DrawFitted(canvas, image, float.PositiveInfinity);
+                    break;
                 // Pausing centres the image at natural size; integer halving, and an image larger
                 // than the control gets negative offsets and is cut on all sides.
                 case Level.Pausing:
